Firmware validation only knows a lower limit. A device whose firmware major version is far newer than this library understands is still accepted and treated as normal, and an unsupported device gives no hint whether its firmware is too old or too new. Let a device class optionally declare the highest major version it supports, with anything above it reported as unsupported; a maximum below the minimum should be rejected. Callers should be able to read why the last validation failed, and that answer should be forgotten once a firmware update starts. Devices that declare no maximum must validate exactly as today.

ValidateFirmwareVersion makes a single comparison: FirmwareVersionMajorNumber has to be at or above _supportedFirmwareApiNumber. Anything that passes gets ESimDeviceStatus.Normal and a true result, and anything that fails gets UnsupportedFirmwareDetected and false. The supported number is called an API number, so a higher major version may well mean an interface that this library does not speak. A floor without a ceiling cannot express that, and such a device is presented as fully working.

The second gap follows from the first. While only a floor exists, unsupported can only mean too old, so one status is enough. Once a ceiling is possible, the same status covers two situations with opposite remedies: the user either updates the device or updates the software. I want the reason to be readable next to the status, otherwise a user interface would probably offer a firmware update to someone whose firmware is already ahead.

For declaring the ceiling I add a second protected constructor that takes one more int and chains to the existing one. The existing constructor keeps its signature, so the device classes that derive from this base compile as they are and leave MaximumFirmwareApiNumber at null, which means no upper limit. Changing the comparison to equality would be shorter, but it would turn away newer devices that are accepted today, and no device class has asked for that. Whether a given device really needs a ceiling is for its own class to decide.

For the reason I considered a new ESimDeviceStatus value and decided against it. SetDeviceStatus returns a bool and can refuse a transition, so a new status would probably need its own transition rules, and every place that reacts to UnsupportedFirmwareDetected would have to learn about it. A separate EFirmwareCompatibility value with Unknown, Supported, TooOld and TooNew leaves the status flow alone. Unknown comes first, so it is the default and a device that has never been validated does not claim to be supported.

Take a supported number of 3 and a firmware major version of 5. At present 5 >= 3 holds, so the status becomes Normal and the method returns true. With a declared maximum of 4, the first comparison still holds, but 5 > 4 gives TooNew, so the method takes the unsupported path and returns false. With no maximum declared, 5 gives Supported and the result is the same as now. Major version 2 fails the first comparison in every case; it is still unsupported, and the recorded reason is TooOld.

Both limits are inclusive, so with 3 and 4 the majors 3 and 4 pass. A maximum equal to the supported number is legitimate and pins a device to one major version. A maximum below it could never accept anything, which can only be a mistake in the device class, so the new constructor throws ArgumentOutOfRangeException instead of letting every device fail validation later. That check needs the System namespace.

Timing matters in two places. In validation I store the verdict before the status is set, so code reacting to UnsupportedFirmwareDetected already finds the matching reason. In FirmwareUpdateModeOn the old verdict describes firmware that is about to be replaced, so it goes back to Unknown, but only after the change to FirmwareUpdateInProgress has succeeded. If that change is refused, no update starts and the earlier verdict is still right. The method's return value is the same as before in both cases.

ValidateFirmwareVersion is virtual, and UsbLegacyDeviceBase overrides it. If that override does not call the base method, neither the ceiling nor the verdict applies to legacy devices by itself, which still has to be checked. I give FirmwareCompatibility a protected setter so an override can report its own verdict. Until it does, such a device honestly says Unknown. The opening comment says that any major at or above the supported number is accepted, and the example inside the method assumes the same, so both have to be reworded.

A test should use a small derived class and pin the boundaries: with 3 and 4, majors 2, 3, 4 and 5 give TooOld, Supported, Supported and TooNew, with matching return values. The same majors without a maximum should fail only for 2. I would also check that the verdict is Unknown before any validation and again after a successful FirmwareUpdateModeOn, that a refused one keeps it, and that a maximum of 2 against a supported number of 3 throws.

@@ -2,12 +2,23 @@
  * Adds firmware-update status handling on top of the device-information base. Entering update mode
  * records whether the device was already in the bootloader. Leaving it moves the status through
  * FirmwareUpdateDone and NotConnected, then picks the bootloader, Detected or Disconnected.
- * Validation here accepts any major version at or above the supported API number.
+ * Validation here accepts major versions from the supported API number up to an optional maximum,
+ * and records whether an unsupported firmware is too old or too new.
  */
+using System;
 using LibEvremex.Enum;
 
 namespace LibEvremex
 {
+	// Verdict of the last firmware version validation. Unknown means that none has run yet.
+	public enum EFirmwareCompatibility
+	{
+		Unknown,
+		Supported,
+		TooOld,
+		TooNew
+	}
+
 	public abstract class UsbFirmwareUpdateBase : UsbDeviceInformationBase
 	{
 		#region Constants
@@ -15,6 +26,22 @@
 		#endregion
 
 		public bool WasBootedToBootloaderBeforeFirmwareUpdateStarted { get; private set; }
+
+		// Highest supported firmware major version (inclusive). Null means no upper limit.
+		public int? MaximumFirmwareApiNumber { get; private set; }
+
+		// Overrides of ValidateFirmwareVersion can set this to report their own verdict.
+		public EFirmwareCompatibility FirmwareCompatibility { get; protected set; }
+
+		protected UsbFirmwareUpdateBase(string deviceName, int supportedFirmwareApiNumber, int usbCommandIdRequestData, int usbCommandIdVersionMajorNumber, int usbCommandIdVersionMinor, int usbCommandIdVersionRevision, int usbCommandIdProductNumber, int usbCommandIdProductType, int maximumFirmwareApiNumber)
+			: this (deviceName, supportedFirmwareApiNumber, usbCommandIdRequestData, usbCommandIdVersionMajorNumber, usbCommandIdVersionMinor, usbCommandIdVersionRevision, usbCommandIdProductNumber, usbCommandIdProductType)
+		{
+			if (maximumFirmwareApiNumber < supportedFirmwareApiNumber)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maximumFirmwareApiNumber), "The maximum firmware API number is below the supported one.");
+			}
+			MaximumFirmwareApiNumber = maximumFirmwareApiNumber;
+		}
 
 		protected UsbFirmwareUpdateBase(string deviceName, int supportedFirmwareApiNumber, int usbCommandIdRequestData, int usbCommandIdVersionMajorNumber, int usbCommandIdVersionMinor, int usbCommandIdVersionRevision, int usbCommandIdProductNumber, int usbCommandIdProductType)
 			: base (deviceName, supportedFirmwareApiNumber, usbCommandIdRequestData, usbCommandIdVersionMajorNumber, usbCommandIdVersionMinor, usbCommandIdVersionRevision, usbCommandIdProductNumber, usbCommandIdProductType)
@@ -27,7 +54,13 @@
 			// FirmwareUpdateInProgress the bootloader state can no longer be read.
 			WasBootedToBootloaderBeforeFirmwareUpdateStarted = DeviceStatus == ESimDeviceStatus.BootedToBootloader;
 			
-			return SetDeviceStatus(ESimDeviceStatus.FirmwareUpdateInProgress);
+			if (!SetDeviceStatus(ESimDeviceStatus.FirmwareUpdateInProgress))
+			{
+				return false;
+			}
+			// The last verdict belongs to the firmware that is about to be replaced.
+			FirmwareCompatibility = EFirmwareCompatibility.Unknown;
+			return true;
 		}
 
 		public bool FirmwareUpdateModeOff(bool updateCompleted = true)
@@ -61,11 +94,23 @@
 			}
 		}
 
+		private EFirmwareCompatibility DetermineFirmwareCompatibility()
+		{
+			if (FirmwareVersionMajorNumber >= _supportedFirmwareApiNumber)
+			{
+				bool tooNew = MaximumFirmwareApiNumber.HasValue && FirmwareVersionMajorNumber > MaximumFirmwareApiNumber.Value;
+				return tooNew ? EFirmwareCompatibility.TooNew : EFirmwareCompatibility.Supported;
+			}
+			return EFirmwareCompatibility.TooOld;
+		}
+
 		protected virtual bool ValidateFirmwareVersion()
 		{
-			// For example, with a supported number of 3, major 3 or 4 passes and sets Normal,
-			// while major 2 sets UnsupportedFirmwareDetected and returns false.
-			if (FirmwareVersionMajorNumber >= _supportedFirmwareApiNumber)
+			// For example, with a supported number of 3 and a maximum of 4, major 3 or 4 passes
+			// and sets Normal, while major 2 or 5 sets UnsupportedFirmwareDetected and returns
+			// false. The verdict is stored first, so it is valid when the status changes.
+			FirmwareCompatibility = DetermineFirmwareCompatibility();
+			if (FirmwareCompatibility == EFirmwareCompatibility.Supported)
 			{
 				SetDeviceStatus(ESimDeviceStatus.Normal);
 				return true;
